The channel offset readout only ever shows the uplink value. The downlink offset is read on each refresh and then thrown away, so when the two directions run with different offsets the operator sees one number and no hint that the other side differs. Please make the readout cover the whole channel: keep the plain number while both directions agree, and show both values, labelled by direction, when they do not. The offset of each direction should also be available as a field of its own, so a screen can show them separately.

RefreshOffsetMode takes CurrentOffset from ChannelUp and from ChannelDown, but only the first one goes anywhere. The uplink value is cast to int and becomes the MomText of ChannelOffset; the local holding the downlink value is never used again. The comment in the method says as much: only the uplink offset reaches the display. So the data for a complete readout is already fetched and is lost one statement later.

That matters because the field is titled "Channel Offset", not uplink offset. Anyone reading it takes the number as true for the channel. With an uplink offset of 5 and a downlink offset of 7 the text today is "5", exactly what it would be if both were 5. The two situations cannot be told apart. The header comment also promises that the methods push changes into both directions at once and lists the offset readout among them, which is only half true at present.

The smallest step would be to always print both values. I don't want that, because in the common case, which is probably equal offsets, the operator would read the same number twice, and a text that is a bare number today would change shape for every channel. Keeping the single number while the directions agree leaves that case exactly as it is, and the longer text then carries meaning by itself: if it appears, the directions differ.

For the differing case I want labels and not just two numbers with a separator. Something like "5 / 7" forces the reader to know which side comes first, and a minus sign next to a slash reads badly. "Up 5 / Down 7" needs no explanation and remains short. The words match the Up and Down naming that the properties here already use.

I also want each direction as a CommandField of its own. The combined text is right for a compact readout, but a screen that lays out uplink and downlink side by side would otherwise have to take that text apart again. ChannelOffsetUp and ChannelOffsetDown can be built in the constructor the same way as ChannelOffset: a title, three empty strings, null, the "---" start text and Visible. Since the existing offset field is built with those same arguments, two more are probably just as inert, though it is worth checking that CommandField does not register itself anywhere by title. I give them distinct titles in any case.

I considered putting the offset on each LinkView instead, since there is one per direction. That would spread a single readout over another class, and the refresh would still have to come back here to compare the two sides. The comparison is a matter for the channel as a whole, and RefreshOffsetMode already has both values in hand, so this is the natural place for it.

The comparison is made on the int values, after the cast. The cast is what the display uses today, and the type of CurrentOffset is not something I want to lean on: it may be an enum or a number. If it could hold fractions, two values that truncate to the same integer would count as agreeing, which is consistent, because printing "Up 5 / Down 5" would only confuse. Casting the downlink value is safe in the same way as the uplink cast, because both properties return ChannelData.

Going through values: for 5 and 7, ChannelOffset goes from "5" to "Up 5 / Down 7", ChannelOffsetUp reads "5" and ChannelOffsetDown reads "7". For 3 and 3, ChannelOffset is "3" both before and after, and both direction fields read "3". For -2 and 2 the present text is "-2"; the new one is "Up -2 / Down 2", so a difference in sign alone also shows up, as it should.

Both offsets are read before any text is written. That holds today as well, and I keep it: if reading one side throws, no field is left half refreshed. It also means that all three texts come from the same pair of readings, so the combined field cannot contradict the direction fields within one refresh. Until the first refresh all of them show "---", so a new channel does not pretend to have an offset of zero.

The visible effect for existing users is confined to the text of ChannelOffset when the directions differ. The method keeps its name, its empty parameter list and its void return, and the ChannelOffset property is untouched. If some other code parses that text back into a number, it would stumble over the labelled form; that is unlikely for a readout, but I should search for it before relying on this. Such code should move to ChannelOffsetUp, which always holds what ChannelOffset holds today.

The comments have to follow. The one above the fields says that both CommandFields start with "---" and that only ChannelOffset is written in this class; with four fields, three of them written by the refresh, both statements become wrong. The header comment deserves a sentence on how the readout treats the two directions. I keep the rule for the combined text in a small private static method that takes two ints, so the refresh itself remains a plain read followed by three writes and the rule has one documented home.

A test should pin down the equal case first, because that is the text that must not move: equal offsets give the bare number in ChannelOffset. Then the differing case with its exact labels, including which value follows which label, since a swap would be easy to miss by eye. A third check should go from differing back to equal and confirm that the labelled text gives way to the single number on the next refresh. Finally, a freshly constructed view should show "---" in both direction fields.

@@ -2,7 +2,9 @@
  * Holds the uplink and downlink sides of one channel together. The constructor stores each
  * direction's link data, channel data and parameter block, and wraps each set in its own LinkView.
  * The methods then push changes into both directions at once: the frequency display unit and type,
- * the adaptive gain state and the offset readout.
+ * the adaptive gain state and the offset readout. The offset is read from both directions: each
+ * direction has a field of its own, and the channel-wide field shows one number while the two
+ * agree and both numbers, labelled by direction, while they differ.
  */
 using EllaNix;
 using CommonHelpers;
@@ -15,8 +17,9 @@
     public class ChannelView 
     {
         /// <summary>
-        /// Both CommandFields start with the text "---". Only ChannelOffset is written in this
-        /// class, by RefreshOffsetMode.
+        /// All CommandFields of this class start with the text "---". ChannelSupported is not
+        /// written in this class. ChannelOffset is written by RefreshOffsetMode, together with
+        /// the separate offset fields of the two directions.
         /// </summary>
         private CommandField _channelSupported;
         private CommandField _channelOffset;
@@ -29,6 +32,13 @@
         private DevParamBlock _sawdown;
         private LinkView _uplinkview;
         private LinkView _downlinkview;
+
+        /// <summary>
+        /// Offset readout of each direction on its own. RefreshOffsetMode fills both from the same
+        /// pair of readings that it uses for ChannelOffset.
+        /// </summary>
+        private CommandField _channelOffsetUp;
+        private CommandField _channelOffsetDown;
 
         public ChannelView(DKFLinkData linkdataup, ChannelData channelup, DevParamBlock sawup, DKFLinkData linkdatadown, ChannelData channeldown, DevParamBlock sawdown)
         {
@@ -49,10 +59,27 @@
             _channelOffset = new CommandField("Channel Offset", "", "", "", null, "---", System.Windows.Visibility.Visible);
             _channelSupported = new CommandField("Channel Supported",  "", "", "", null, "---", System.Windows.Visibility.Visible);
 
+            // Built like the channel-wide offset field, so that a screen can show all three the
+            // same way.
+            _channelOffsetUp = new CommandField("Channel Offset Uplink", "", "", "", null, "---", System.Windows.Visibility.Visible);
+            _channelOffsetDown = new CommandField("Channel Offset Downlink", "", "", "", null, "---", System.Windows.Visibility.Visible);
+
         }
 
         public CommandField ChannelSupported { get => _channelSupported; }
+        /// <summary>
+        /// Offset of the channel as a whole: one number while both directions agree, both numbers
+        /// with their direction while they differ.
+        /// </summary>
         public CommandField ChannelOffset { get => _channelOffset; }
+        /// <summary>
+        /// Offset of the uplink alone, always a plain number once it has been refreshed.
+        /// </summary>
+        public CommandField ChannelOffsetUp { get => _channelOffsetUp; }
+        /// <summary>
+        /// Offset of the downlink alone, always a plain number once it has been refreshed.
+        /// </summary>
+        public CommandField ChannelOffsetDown { get => _channelOffsetDown; }
         public DKFLinkData LinkUp { get => _linkup; }
         public DKFLinkData LinkDown { get => _linkdown; }
         public ChannelData ChannelUp { get => _channelup; }
@@ -62,13 +89,20 @@
         public LinkView UplinkView { get => _uplinkview;}
         public LinkView DownlinkView { get => _downlinkview; }
 
+        /// <summary>
+        /// Reads the current offset of both directions and writes the offset field of each
+        /// direction and the channel-wide ChannelOffset.
+        /// </summary>
         public void RefreshOffsetMode()
         {
-            // Only the uplink offset reaches the display. It is cast to int and written as the
-            // ChannelOffset text.
-            var offsetUp = ChannelUp.CurrentOffset;
-            var offsetDown = ChannelDown.CurrentOffset;
-            this.ChannelOffset.MomText = ((int) offsetUp).ToString();
+            // Both offsets are read before anything is written, so the three texts always belong
+            // to the same pair of readings.
+            int offsetUp = (int) ChannelUp.CurrentOffset;
+            int offsetDown = (int) ChannelDown.CurrentOffset;
+
+            this.ChannelOffsetUp.MomText = offsetUp.ToString();
+            this.ChannelOffsetDown.MomText = offsetDown.ToString();
+            this.ChannelOffset.MomText = FormatChannelOffset(offsetUp, offsetDown);
         }
 
         /// <summary>
@@ -97,6 +131,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text of the channel-wide offset field. For example, 5 and 5 give "5", while
+        /// 5 and 7 give "Up 5 / Down 7".
+        /// </summary>
+        private static string FormatChannelOffset(int offsetUp, int offsetDown)
+        {
+            if (offsetUp == offsetDown)
+            {
+                return offsetUp.ToString();
+            }
+
+            // The labels make clear which number belongs to which direction.
+            return "Up " + offsetUp.ToString() + " / Down " + offsetDown.ToString();
+        }
+
         public void SetAdaptiveGain(bool adapstate)
         {
             // Only channel data whose runtime type is LocalChannelData takes the gain state. Any
